The task tests leave files behind in the temp folder on every run. Each attachment the tests upload comes from a fresh temporary file, and each download check reads a file that the transfer client writes locally. None of these files is ever deleted. On a build machine that runs the suite again and again, the temp folder keeps growing. On Windows, creating a temporary file eventually fails once too many unused ones pile up. The tests should clean up every local file they create or receive, even when an assertion fails partway through.

Two private helpers at the bottom of the test class create files. `Attachment` calls `Path.GetTempFileName()`, writes the given text into that file and returns a `TaskAttachment` whose `TempLoc` points at it. `Downloaded` asks `BinaryFileTransferImpl.DownloadFromServerToClient` for the attachment's `BinaryFileId`. The comment there says it gets back a local file path, which it reads with `File.ReadAllText`. Neither helper deletes anything. One full run of the class therefore leaves at least four files behind: the "minutes" and "checklist" upload sources, plus the two downloaded copies. They accumulate on every run.

This is a real fault and not just untidiness. `Path.GetTempFileName` creates a zero-byte file with a unique name. On Windows it throws an `IOException` once 65535 such files exist in the temp folder without being removed. A CI agent that runs the proxy tests often enough will hit that limit. The failure would then show up inside `Attachment`, far from its cause, and possibly in unrelated suites that also need temp files. The downloaded copies add to the clutter even if they are not counted against that limit.

The class already takes a `StandIn` fixture through `IClassFixture<StandIn>`. That fixture lives for the whole class, so it would be the wrong owner for files made by one test method. xUnit creates a new instance of the test class for each `[Fact]`. If the class implements `IDisposable`, xUnit calls `Dispose` after that fact has finished, whether it passed or failed. That is the natural hook here. Each instance records the local files it touched in a list field, and `Dispose` deletes them.

I considered deleting the upload source right after `Save` instead. The download assertion would then prove more strongly that the content came back from the server. But `TasksAreSavedWithTheirAttachmentsListedUpdatedAndDeleted` later calls `tasks.Update(first)`, and `first` still carries the attachment with its `TempLoc`. Update may well look at that path again, so removing the file early could change what the test exercises. Deleting at the end of the test keeps every call in the facts exactly as it is today. I also considered a try/finally inside `Downloaded` that deletes the download right after reading it. That would work for downloads but not for uploads, which must live until the fact ends. A single list cleared in `Dispose` covers both cases the same way.

Order matters inside the helpers. In `Attachment` I register the path right after `GetTempFileName` and before `WriteAllText`. The zero-byte file already exists at that point, so it gets removed even if writing fails. In `Downloaded` I register the returned path before reading it, so a failing `ReadAllText` does not leak the file either. If the transfer client ever returned null or an empty string, the read would fail as it does today. I skip registering such a value, so `Dispose` does not add an `ArgumentNullException` on top of the real failure.

`Attachment` is `static` today. It has to become an instance method to reach the list. Its only callers are the two facts in this class, which are instance methods, so `Attachment("minutes")` and `Attachment("checklist")` compile unchanged. The method is private, so nothing outside depends on it.

`Dispose` has to stay quiet. `File.Delete` does nothing for a path that no longer exists, so a file removed by someone else is harmless. A file that is still locked, or one the test process may not delete, raises `IOException` or `UnauthorizedAccessException`. Letting those escape would report a cleanup problem and could hide the assertion that actually failed. I catch exactly those two, leave the file behind in that rare case, and go on with the rest of the list.

Take the first fact as an example. Today it leaves one temp file containing "minutes" plus the downloaded copy. After the change, `_localFiles` holds both paths when the fact ends, and `Dispose` deletes both. In the third fact, say `templates.Load(template.Id)` came back with the wrong attachment, so the equality check throws. Today the "checklist" source and any downloaded file stay on disk. With the change, xUnit still calls `Dispose`, so whatever was registered up to that point is removed.

The second fact creates no local files. Its list stays empty and `Dispose` has nothing to do. No assertion changes, and no server call changes its arguments or order. The only effect callers could notice is that the temp folder no longer grows. The comment in `Downloaded` says the file is read whole. I extend it to say the file is removed again afterwards, so it stays true.

A test of cleanup would need its own file-system probing, and that probing would itself be a source of flakiness. What the facts pin down stays the same: uploads round-trip their text, and list counts and deletions behave as before. The cleanup rides along in every fact through `Dispose`.

@@ -9,9 +9,12 @@
 
 namespace PELDEBEX.Client.Access.Proxy.Tests
 {
-    public class TasksTests : IClassFixture<StandIn>
+    public class TasksTests : IClassFixture<StandIn>, IDisposable
     {
         private readonly string _baseUrl;
+        // Local files written for uploads or returned by downloads; xUnit calls Dispose after each
+        // test, which removes them even when an assertion failed.
+        private readonly List<string> _localFiles = new List<string>();
 
         public TasksTests(StandIn fixture)
         {
@@ -75,17 +78,45 @@
             Assert.Empty(new RecurrenceDBImpl(_baseUrl).ReadAll(Guid.NewGuid()));
         }
 
-        private static TaskAttachment Attachment(string text)
+        private TaskAttachment Attachment(string text)
         {
             var file = Path.GetTempFileName();
+            // Registered before writing, so the file is removed even if writing fails.
+            _localFiles.Add(file);
             File.WriteAllText(file, text);
             return new TaskAttachment { TempLoc = file };
         }
 
         private string Downloaded(TaskAttachment attachment)
         {
-            // DownloadFromServerToClient returns a local file path, which is read whole here.
-            return File.ReadAllText(new BinaryFileTransferImpl(_baseUrl).DownloadFromServerToClient(attachment.BinaryFileId));
+            // DownloadFromServerToClient returns a local file path, which is read whole here and
+            // removed again in Dispose.
+            var file = new BinaryFileTransferImpl(_baseUrl).DownloadFromServerToClient(attachment.BinaryFileId);
+            if (!string.IsNullOrEmpty(file))
+            {
+                _localFiles.Add(file);
+            }
+            return File.ReadAllText(file);
+        }
+
+        public void Dispose()
+        {
+            foreach (var file in _localFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than hiding the test's own result.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above for a file the test process may not delete.
+                }
+            }
+            _localFiles.Clear();
         }
     }
 }
